When the AoZ sits on the boundary between two device ranges, the eccentricity test load steps come out the wrong way round: the decrement follows the range above and the increment the range below. Each step should follow the range it moves into, so operators get correct loads.

GetRangesOnEdge looks up two ranges a tiny distance either side of the AoZ and returns them as a tuple named minus and plus. The first element, minus, is looked up at indicationAoz + error, and the second, plus, at indicationAoz - error, so the names and the probes contradict each other. The step calculation trusts the names: decrement is taken from minusRange, marked lower, and increment from plusRange, marked upper. The result is that the step down uses the verification of the range above the AoZ, and the step up uses the range below.

Inside a range both probes land in the same range and nothing shows. It matters only at a boundary, which is the very case the probing exists for. Take an AoZ of 30 where the range below has verification 0.01 and the range above has 0.02. For AccuracyFor1_2_3_Range the present lines give a decrement of 0.02 and an increment of 0.01; with the probes in the right order they give 0.01 and 0.02. For an adjustment that takes a tenth of verification, today's 0.002 and 0.001 become 0.001 and 0.002.

I could swap the two names where the tuple is unpacked, but that would leave the helper lying about its own result and would need repeating wherever it is used. Correcting the helper puts every use right at once. I give each probe its own named local so the sign can be read against the name, keep the extended lookup and the size of the offset as they are, and have the comments say which side feeds which step.

A missing range still gives 1, but that fallback now lands on the matching side: if nothing is found below the AoZ, it is the decrement that becomes 1, where today it is the increment. An AoZ at the very bottom of the device is probably where this could show, and how the extended lookup treats a slightly negative load still has to be checked. The view model base for the accuracy of zero test consumes the pair, so it sees the two values exchanged at a boundary. A test should pin both steps at a boundary with different verifications, for accuracy and for adjustment, plus an AoZ well inside one range where both steps stay equal.

@@ -51,9 +51,10 @@
                         // Near a range edge the range of the device profile may differ from the range of the
                         // certificate, so the ranges just around the AoZ are used for the test load steps.
                         var (minusRange, plusRange) = GetRangesOnEdge(indicationAoz, device);
-                        // Accuracy 1/2/3 steps by the full verification of the probed range and
-                        // adjustment by a tenth of it. With verification 0.5 that gives 0.5 or
-                        // 0.05, and a missing range gives 1.
+                        // The decrement reads the range just below the AoZ and the increment the
+                        // range just above it. Accuracy 1/2/3 steps by the full verification of
+                        // that range and adjustment by a tenth of it. With verification 0.5 that
+                        // gives 0.5 or 0.05, and a missing range gives 1.
                         decrement = (testMethod == FlvTestMethod.AccuracyFor1_2_3_Range ? minusRange?.Verification.ActualValue : minusRange?.Verification.ActualValue * 0.1) ?? 1; // lower
                         increment = (testMethod == FlvTestMethod.AccuracyFor1_2_3_Range ? plusRange?.Verification.ActualValue : plusRange?.Verification.ActualValue * 0.1) ?? 1; // upper
                     }
@@ -159,8 +160,10 @@
         }
 
         /// <summary>
+        /// Gets the range just below the AoZ (minus) and the range just above it (plus).
         /// The probe offset is half a tenth of the verification at the AoZ. Verification 0.02 gives
-        /// 0.001, so ranges are looked up at the AoZ plus and minus 0.001.
+        /// 0.001, so minus is looked up at the AoZ less 0.001 and plus at the AoZ plus 0.001.
+        /// Away from a range edge both are the same range.
         /// </summary>
         private static (Range minus, Range plus) GetRangesOnEdge(
             double indicationAoz,
@@ -169,8 +172,11 @@
             // Half of a tenth of the verification interval of the range at the AoZ.
             var error = (double)device.GetRangeByLoad(indicationAoz).Verification * 0.1 / 2;
 
-            return (device.GetRange(indicationAoz + error, 0, true), // Use extended range here, so it will work in manual mode before AoZ determination
-                device.GetRange(indicationAoz - error, 0, true));
+            // Use extended range here, so it will work in manual mode before AoZ determination
+            var minusRange = device.GetRange(indicationAoz - error, 0, true);
+            var plusRange = device.GetRange(indicationAoz + error, 0, true);
+
+            return (minusRange, plusRange);
         }
     }
 }
